A caller who wants a file's contents in memory uses Download and gets a Stream back on completion, but has no way to call the transfer off once it has started. DownloadAndSave, Upload and UploadFiles all accept a cancel check; Download does not. Callers should be able to run an in-memory download with the same kind of cancel check and still receive a Stream that reads from the start. Progress for it may be the single long that DownloadAndSave reports. Existing calls to Download, and every class that implements IFileService, must keep compiling and behaving as they do now.

Download takes an address, a progress callback and a completion callback that receives a ServiceResult and a Stream. Nothing in that signature lets the caller say stop. DownloadAndSave, declared right after it, ends with an optional isCancel, but it wants a destination stream from the caller and its completion carries only a ServiceResult. So a caller who needs the data in memory must either give up cancellation or create a buffer, write into it, rewind it and pass it along by hand. That is a small chore, but each caller would have to repeat it and could forget a step.

The obvious move is an optional isCancel on Download itself. I don't want that, because changing the signature of an interface member breaks everyone who implements it. FileServiceBase redeclares Download as a public abstract method with exactly the three present parameters, so it would stop satisfying the interface, and the concrete services presumably override that same shape. A separate new interface member has the same problem. A member with a default body depends on a language version and runtime I would have to check first.

An extension method avoids all of this. DownloadAndSave already offers what is needed: it writes to a stream the caller supplies and accepts a cancel check. I can put an overload of Download in a static class beside the interface, have it create a MemoryStream, forward to DownloadAndSave, and on completion hand over the result together with that stream. Implementers have nothing new to write, and the namespace is the one callers already import to use IFileService.

Overload resolution has to stay clean. Instance methods are tried before extension methods, and the new form takes four arguments after the receiver, with isCancel required rather than optional. A present three-argument call therefore still binds to the interface method. A four-argument call finds no applicable instance method and falls through to the extension. If isCancel were optional, a three-argument call with an Action of long would silently pick the extension, which would blur which of the two is running, so I keep it mandatory.

Progress is the one visible difference. Download reports an int and two longs, while DownloadAndSave reports one long. I could try to build the three values from the one, but the total isn't available there, and inventing numbers would be worse than a plainer callback. The overload takes an Action of long and passes it straight through, and its comment says so.

The rewind matters. Suppose the file holds five bytes. After DownloadAndSave has written them, the buffer's Position is 5, and a caller reading from it at once would get 0 bytes. Setting Position to 0 before calling completeCallback means the first read returns the five bytes. Under the present declarations, a call to Download with a cancel check as the fourth argument doesn't compile at all, and the three-argument call runs with no check to consult.

Cancelled and failed transfers need care too. If two of the five bytes have arrived when isCancel returns true and the implementation then reports completion, the caller receives that ServiceResult and a two-byte stream. The stream is never null, so testing it for null says nothing about success; the result has to be looked at first, and I state that in the comment. Whether completion is reported after a cancel, and how often isCancel is polled, remains up to the implementation. The rewind also requires that DownloadAndSave leave its Writer open, because setting Position on a closed MemoryStream throws. The comment already says the caller owns the stream, which implies as much, but I want it spelled out there; that the concrete service honours it still has to be checked. The whole file sits in memory, so large files belong with DownloadAndSave directly.

A test can use a small fake IFileService whose DownloadAndSave writes known bytes and then completes. It should pin that the stream arrives at position 0 with all the bytes, that the ServiceResult and progress values come through untouched, and that the isCancel delegate reaching the fake is the very one supplied. A second case should stop partway and confirm that the partial data and the result both reach the callback. A third should confirm that the three-argument call still lands on the interface method.

@@ -2,7 +2,8 @@
  * Declares file transfer, browsing and thumbnail operations as callback calls: transfers report
  * progress and completion through separate delegates, and folder and file queries hand their
  * listings back as a PropArray next to the ServiceResult. The attributes name FileServiceImpl and
- * FileServiceMock.
+ * FileServiceMock. The extension class after the interface adds an in-memory download that can be
+ * cancelled, without asking anything new of the implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Completion hands the downloaded data back as a Stream instead of writing it into one the
-        /// caller gives, as DownloadAndSave does.
+        /// caller gives, as DownloadAndSave does. This form cannot be cancelled; the overload in
+        /// FileServiceDownloadExtensions takes an isCancel check.
         /// </summary>
         void Download(string uriString, Action<int, long, long> progressCallback, Action<ServiceResult, Stream> completeCallback);
 
         /// <summary>
         /// The caller owns the destination stream, and progress here is a single long rather than
         /// the three values the other transfers report; omitting isCancel passes null.
+        /// Implementations must leave Writer open when they report completion: the cancellable
+        /// Download in FileServiceDownloadExtensions is built on this call and reads the data back.
         /// </summary>
         void DownloadAndSave(string uriString, Stream Writer, Action<long> progressCallback, Action<ServiceResult> completeCallback, Func<bool> isCancel = null);
 
@@ -67,4 +71,36 @@
         /// </summary>
         void GetReducedJobThumbnailImage(uint jobId, uint grpid, int fromPage, int toPage, int reduce, InterpolationMode mode, Action<ServiceResult, int, BitmapImage> completeCallback);
     }
+
+    /// <summary>
+    /// Downloads composed from the calls of IFileService. They are extension methods so that
+    /// classes implementing the interface need no additional member.
+    /// </summary>
+    public static class FileServiceDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads into memory like IFileService.Download, but can be cancelled. Progress is the
+        /// single long of DownloadAndSave. The whole file is held in memory, so large files are
+        /// better sent to a stream of the caller's own through DownloadAndSave.
+        /// </summary>
+        /// <param name="isCancel">
+        /// Handed to DownloadAndSave as it is; return true to stop the transfer.
+        /// </param>
+        /// <param name="completeCallback">
+        /// Receives the result and a stream positioned at its start. The stream is never null:
+        /// after a failed or cancelled transfer it holds whatever had arrived by then, so check
+        /// the ServiceResult before using it. The receiver disposes the stream.
+        /// </param>
+        public static void Download(this IFileService service, string uriString, Action<long> progressCallback, Action<ServiceResult, Stream> completeCallback, Func<bool> isCancel)
+        {
+            var buffer = new MemoryStream();
+
+            service.DownloadAndSave(uriString, buffer, progressCallback, result =>
+            {
+                // Writing leaves the position at the end; the receiver reads from the start.
+                buffer.Position = 0;
+                completeCallback(result, buffer);
+            }, isCancel);
+        }
+    }
 }
